A HART or PA pressure transmitter can carry an output range and transfer function that contradict its own transmitter type and HART process type. They are put right when the transmitter is loaded from stored data, but not when it is newly constructed, copied or edited, so the same instrument can show one output before saving and another after loading. Its output should follow its settings in all of these cases, even over an output passed in explicitly. Other transmitter types must keep the output they are given, and an instrument lacking an input range or function must still be constructible.

The two settings TransmitterType and HartProcessType decide what a HART or PA transmitter outputs, and ResetOutputInfo is where that rule lives. For HART it picks a copy of the input range for PV, a fixed "0%~100%" range for PERCENT and a fixed "4~20mA" range for anything else. For PA it copies the input range. In each case it then builds a standard transfer function from the input range to the new output range, keeping the function type that was there.

The rule is sound, but it is applied in only one of the places where an instrument gets its state. The constructor that takes a DIPressureTransmitter assigns both settings and then calls ResetOutputInfo. The public constructor assigns both settings and stops. The copy constructor does the same from its source device, and so does Edit. Whether a HART transmitter has the right output therefore depends on how it came to exist.

A concrete case shows the mismatch. Say the public constructor receives HART with PV, an input range of 0 to 1000 in some pressure unit, and a 4 to 20 mA output range with a matching function. Today nothing in that constructor touches the output after the base has taken it, so the instrument presumably reports 4 to 20 mA. Store it and load it again, and ResetOutputInfo swaps that for a copy of the 0 to 1000 input range. With the call in the public constructor, the output is the 0 to 1000 copy from the start, and loading it later gives the same answer.

Edit has a sharper variant. When the source is not a PressureTransmitter, the two settings deliberately keep their current values, while base.Edit has already run and has probably taken over the source's ranges and function. Take a HART transmitter set to PERCENT and edit it from a source whose output is 4 to 20 mA. It stays PERCENT but most likely ends up with the 4 to 20 mA range. Resetting after the settings are handled gives it "0%~100%" with limits 0 and 100 again. The call therefore has to sit outside the check on srcTransmitter, so that it runs for both kinds of source.

The creation form already calls ResetOutputInfo itself after constructing a transmitter. That remains harmless: the ranges depend only on the input range and the two settings, and the function type is carried over, so a second run should arrive at equal values. I see no need to touch that caller, and the method stays public with the same signature.

I considered putting the reset into the setters of TransmitterType and HartProcessType. It looks tidy, but the settings are always assigned one after the other, so the first assignment would derive an output from a new type and an old process type, and each change would rebuild everything twice. It would also run while a constructor is only half done. Calling the reset once, when both settings are in place, is easier to reason about. The consequence is that code which sets just one property still has to call ResetOutputInfo afterwards, and I want the header comment to say so plainly.

I also considered leaving construction alone and correcting the output only at save time. That would make the stored form right but leave the live object wrong for as long as it is in use, which is the very period when someone tests against it. Fixing the object where it gets its state is the better place.

Running the reset in more places raises a question that matters less today. ResetOutputInfo reads XferFunction.FunType, so it fails with a null reference if there is no function. The public constructor itself makes no demand on the function or the input range, and some caller may build a partial instrument that way. Such a call must not start to throw, so the reset returns early when either one is missing and leaves the instrument exactly as given.

That early return has one effect beyond the constructors. A direct call to ResetOutputInfo on a HART or PA instrument without a function currently assigns the output range and then throws; it will now do nothing. The same holds when the data-interface constructor restores an incomplete instrument. I think that is right, since there is nothing meaningful to derive, and the comment in that constructor should mention it. I use object.ReferenceEquals for the test so that it does not depend on any equality operator those types may define.

The order of work inside the reset deserves attention too. At present the output range is stored first and the function is built afterwards, so a failure in between leaves a new range next to the old function. In a constructor that hardly matters, because the object is lost anyway, but Edit works on an instrument that stays in use. I prefer to work out the range, build the function from it, and only then store both, range first as before.

For that, choosing the range has to be separate from storing it. A private helper, CreateOutputRange, returns the range for the current settings, and the HART switch moves into it with the same names, numbers and units. The PA case becomes the remaining branch, which is safe because ResetOutputInfo returns before calling the helper for any type other than HART and PA. The line that builds the function, so far repeated for HART and PA, then exists once.

Analog and every other type must come through untouched. The reset returns for them before creating anything, so an analog transmitter constructed with a 4 to 20 mA output and any function keeps exactly those objects. This matters because the analog output is a genuine choice of the user and cannot be derived from the settings.

The visible change for callers is that an output range or function passed to the public constructor for a HART or PA transmitter no longer survives if it disagrees with the settings; only the function type does. I accept this because such a value is already discarded on loading. Nothing about the stored data changes: the same settings are restored and the same ranges are derived from them.

Tests should construct HART transmitters with PV, with PERCENT and with some other process type, plus a PA one, each given a deliberately wrong output, and check the resulting range and that the function type is kept. The same check belongs on a copy and on Edit, including Edit from an instrument that is not a transmitter. One test should confirm that an analog transmitter keeps its given range and function, another that constructing a HART transmitter without a function does not throw in the reset, and a last one that converting to the data-interface form and back leaves the output range equal.

@@ -1,10 +1,11 @@
 /*
  * Pressure transmitter instrument: PressureInstrument plus a transmitter type and a HART process
  * type, which decide the output range and transfer function. ResetOutputInfo derives OutputRange
- * from these two settings and rebuilds XferFunction from InputRange and the new range. The
- * data-interface constructor calls it after restoring both settings, so a loaded HART or PA
- * transmitter gets a recomputed output range. Edit and the copy constructor copy the two settings
- * but do not call it themselves.
+ * from these two settings and rebuilds XferFunction from InputRange and the new range. Every
+ * constructor and Edit call it once both settings are in place, so a HART or PA transmitter has
+ * the same output whether it was just created, copied, edited or loaded. Setting TransmitterType
+ * or HartProcessType on its own does not call it; code that does so has to call ResetOutputInfo
+ * afterwards.
  */
 using System;
 using VALDENOR.Module.Functions;
@@ -72,6 +73,10 @@
         {
             TransmitterType = transmitterType;
             HartProcessType = hartProcessType;
+
+            // For HART and PA the settings decide the output, so a range or function passed in that
+            // disagrees with them is replaced here, just as it is when the instrument is loaded.
+            this.ResetOutputInfo();
         }
 
         /// <summary>
@@ -83,6 +88,10 @@
         {
             TransmitterType = device.TransmitterType;
             HartProcessType = device.HartProcessType;
+
+            // The source may have had a setting changed without a reset; the copy must not inherit
+            // an output that contradicts the settings.
+            this.ResetOutputInfo();
         }
 
         /// <summary>
@@ -99,6 +108,10 @@
                 TransmitterType = srcTransmitter.TransmitterType;
                 HartProcessType = srcTransmitter.HartProcessType;
             }
+
+            // Needed for every kind of source: one that is not a transmitter leaves the settings
+            // alone, but its output info need not fit them.
+            this.ResetOutputInfo();
         }
 
         /// <summary>
@@ -107,35 +120,63 @@
         public void ResetOutputInfo()
         {
             // Only HART and PA are handled; for any other type, OutputRange and XferFunction stay
-            // as they are. XferFunction must already be set, because its FunType is reused.
+            // as they are.
+            if (TransmitterType != TransmitterType.HART && TransmitterType != TransmitterType.PA)
+            {
+                return;
+            }
+
+            // Without an input range or a function there is nothing to derive from, so an
+            // incomplete instrument is left exactly as it was given.
+            if (object.ReferenceEquals(this.InputRange, null) || object.ReferenceEquals(this.XferFunction, null))
+            {
+                return;
+            }
+
+            // Both parts are built before either is stored, so a failure on the way cannot leave a
+            // new range beside the old function. The standard function maps InputRange to the new
+            // range while keeping the previous function type.
+            TRange outputRange = CreateOutputRange();
+            TStandardXferFunction xferFunction =
+                new TStandardXferFunction(this.XferFunction.FunType, InputRange, outputRange);
+
+            this.OutputRange = outputRange;
+            this.XferFunction = xferFunction;
+        }
+
+        /// <summary>
+        /// Creates the output range that the two transmitter settings call for, without storing it.
+        /// Only meaningful for HART and PA; ResetOutputInfo does not call it for other types.
+        /// </summary>
+        private TRange CreateOutputRange()
+        {
+            TRange outputRange;
+
             if (TransmitterType == TransmitterType.HART)
             {
                 switch (HartProcessType)
                 {
                     case HARTProcessType.PV:                        
                         // For PV the output range is a copy of the input range.
-                        this.OutputRange = new TRange(this.InputRange);
+                        outputRange = new TRange(this.InputRange);
                         break;
                     case HARTProcessType.PERCENT:
                         // PERCENT gets a fixed "0%~100%" range in % units.
-                        this.OutputRange = new TRange("0%~100%", 6, 0, 100, -10, 110, new TextualUnit("%"), "");
+                        outputRange = new TRange("0%~100%", 6, 0, 100, -10, 110, new TextualUnit("%"), "");
                         break;
                     // Any other HART process type falls back to a fixed "4~20mA" range in mA.
                     default:
-                        this.OutputRange = new TRange("4~20mA", 6, 4, 20, 0, 24, ElectricUnit.mA, "");
+                        outputRange = new TRange("4~20mA", 6, 4, 20, 0, 24, ElectricUnit.mA, "");
                         break;                        
                 }
-                // Rebuilt after OutputRange changes, so the standard function maps InputRange to
-                // the new OutputRange while keeping the previous function type.
-                this.XferFunction = new TStandardXferFunction(this.XferFunction.FunType, InputRange, OutputRange);
             }
-            else if (TransmitterType == TransmitterType.PA)
+            else
             {
-                // PA outputs in the same range as the input, as HART PV does, and the function is
-                // rebuilt to match.
-                this.OutputRange = new TRange(this.InputRange);
-                this.XferFunction = new TStandardXferFunction(this.XferFunction.FunType, InputRange, OutputRange);
+                // PA outputs in the same range as the input, as HART PV does.
+                outputRange = new TRange(this.InputRange);
             }
+
+            return outputRange;
         }
 
         internal PressureTransmitter(DIPressureTransmitter diInstrument)
@@ -145,7 +186,8 @@
             this.HartProcessType = diInstrument.HartProcessType;
 
             // Must run after both settings are assigned, because it switches on them. For HART and
-            // PA it replaces the output range and function restored by base(diInstrument).
+            // PA it replaces the output range and function restored by base(diInstrument), unless
+            // the input range or the function is missing from the restored data.
             this.ResetOutputInfo();
         }
 
